The helper's failure reporting for an unreachable or refused connection is only covered for GetDataSet, where a wrong password must give null. CreateDatabase, DeleteDatabase, CreateTable, DeleteTable and GetExcute have no such case. Nothing pins down that they report a refused login as NOK or a negative count rather than throwing or half-working. Nothing shows that they leave the server untouched either. Please add wrong-password cases for each of these methods. Each case should confirm the reported failure and that nothing changed. It should also confirm that the same call works once the right password is back.

The test class already treats failures in three shapes: an NOK prefix from the string-returning methods, a null DataSet from GetDataSet, and a negative count from GetExcute. Most of the failure cases it checks are server-side refusals: a database or table that already exists, one that is missing, or an empty field name. Only one case exercises a failure before any statement reaches the server. GetDataSet_ReturnsRowsUnderTheTableName_OrNullOnFailure sets Common.Password to "wrong" and expects null. The other five helper methods are never run with bad credentials. A connection failure in them could surface as an unhandled exception, or as a string that does not start with NOK, and the suite would not notice.

The cause of the gap is mostly practical. Common.Password is process-wide, so a test that breaks it has to be careful about what happens afterwards. The existing GetDataSet test sidesteps this by making the wrong-password call its very last step. It relies on the Server constructor resetting the password before the next test. That works for a test that only needs to see null. It does not work for a test that also wants to read information_schema afterwards to prove nothing changed. Rows probably connects with the same Common.Password, so it would fail too.

So the first thing I want is a small private helper in the class, next to Schema and Table, that runs one call with the password set to "wrong". It keeps the previous value in a local, calls the supplied function, and puts the old password back in a finally block before returning the result. I make it generic over the return type, so the same helper serves the string-returning methods and GetExcute's integer. It takes a System.Func<T>, written fully qualified to match how the file already writes System.DBNull and System.Convert instead of adding a using.

I prefer that to copying the save-set-restore sequence into every test. Five copies of three lines would be noisy. Worse, a copy that restores the password after an assertion instead of before it would leave the password broken for the remaining lines of that test. The finally block also matters if a helper method throws instead of returning NOK. The password is restored, and the exception then fails the test with a clear message, which is exactly what the new cases are meant to catch.

I considered rewriting the GetDataSet test to use the new helper as well. It already checks what it needs to and its comment about the constructor reset is still true, so I leave it alone. The task is about the methods that have no coverage at all.

For CreateDatabase the new case calls CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT) under the wrong password and expects a string starting with NOK. With the password back, Schema("dbc_test") must be null, since the header comment says every test starts without that database. Finally the same call with the right password must start with OK. Today that whole sequence is simply untested. With the new lines, a helper that throws MySql-style connection exceptions out of CreateDatabase would fail at the first assertion. A helper that somehow fell back to a different login and created the schema would fail at the null check.

The last OK step is what keeps the case honest. Without it, a test could pass because the call failed for some unrelated reason, such as a bad statement. Requiring OK with the restored password shows the NOK came from the credentials alone. It also proves the helper really did restore Common.Password.

DeleteDatabase gets the mirror case. The database is created first with the right password. The delete under the wrong password must give NOK, and Schema("dbc_test") must still be non-null afterwards. Then a normal DeleteDatabase must give OK and the schema must be gone. This is the case I care about most, since a destructive call that fails silently, or partly, is the worst outcome.

For CreateTable the database exists, and the wrong-password call builds t6 with a single INT column through the existing Table and Field helpers. I expect NOK, then zero rows from SHOW TABLES FROM `dbc_test`, the same check the empty-field-name case already uses. Then I expect OK for the same table with the right password and one row from SHOW TABLES. I pick a table name not used elsewhere in the file so the cases read independently, even though each test starts from a clean server anyway.

DeleteTable follows the same pattern with t4, matching the existing DeleteTable test. Create the database and table, delete under the wrong password, and expect NOK and still one table. Then delete normally, expecting OK and zero tables. I have to insert this new test after the existing DeleteTable test rather than inside it. The line asserting NOK for DeleteTable("dbc_test", "t4") occurs twice in that test, so I anchor on its closing comment.

GetExcute differs only in its result type. Under the wrong password, an insert of one row into dbc_test.t7 must return a negative number, and SELECT Col1 FROM dbc_test.t7 must return zero rows. Then the same insert with the right password must return 1, and the select must see one row. For example, today GetExcute("INSERT INTO dbc_test.t7 (Col1) VALUES (1)") is never run under a wrong password, so a return of 0 would go unnoticed. Under the new case, 0 fails the "< 0" assertion, because 0 is the value a successful statement that touches nothing would give.

One edge case is the table creation in the GetExcute and DeleteTable setups. They call CreateTable without asserting OK, as the existing GetExcute and DeleteTable tests do. If that setup failed, the later OK and row-count assertions would catch it. So I do not add extra setup assertions that the neighbouring tests lack.

None of this changes the helper or the Server base class, and no existing assertion is touched. Every existing test keeps its checks. The new tests only rely on Helper, Rows, Field, Schema and Table as the file already uses them, plus Common.Password, which the file already assigns. What the new tests pin down is the same triple for every method. The failure is reported in the method's usual failure shape, the server state is unchanged, and the identical call succeeds once the credentials are correct.

@@ -42,6 +42,25 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs call with Common.Password set to a wrong value and puts the previous password back
+        /// before returning, even when call throws, so the test can read information_schema
+        /// afterwards and repeat the call with the right password.
+        /// </summary>
+        private static T WithWrongPassword<T>(System.Func<T> call)
+        {
+            string password = Common.Password;
+            Common.Password = "wrong";
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Common.Password = password;
+            }
+        }
+
         #region CreateDatabase
 
         [Theory]
@@ -81,6 +100,16 @@
             Assert.Equal("gb2312_bin", Schema("dbc_test")[1]);
         }
 
+        [Fact]
+        public void CreateDatabase_WithWrongPassword_GivesNOKAndCreatesNothing()
+        {
+            Assert.StartsWith("NOK", WithWrongPassword(() => Helper.CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT)));
+            Assert.Null(Schema("dbc_test"));
+
+            // The same call succeeds once the password is back, so the NOK came from the login.
+            Assert.StartsWith("OK", Helper.CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT));
+        }
+
         #endregion
 
         #region DeleteDatabase
@@ -95,6 +124,19 @@
 
             // Dropping a database that is already gone reports NOK.
             Assert.StartsWith("NOK", Helper.DeleteDatabase("dbc_test"));
+        }
+
+        [Fact]
+        public void DeleteDatabase_WithWrongPassword_GivesNOKAndKeepsIt()
+        {
+            Helper.CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT);
+
+            Assert.StartsWith("NOK", WithWrongPassword(() => Helper.DeleteDatabase("dbc_test")));
+            Assert.NotNull(Schema("dbc_test"));
+
+            // With the right password the same drop goes through.
+            Assert.StartsWith("OK", Helper.DeleteDatabase("dbc_test"));
+            Assert.Null(Schema("dbc_test"));
         }
 
         #endregion
@@ -198,6 +240,19 @@
             Assert.Equal(1, Rows("SHOW TABLES FROM `dbc_test`").Count);
         }
 
+        [Fact]
+        public void CreateTable_WithWrongPassword_GivesNOKAndNoTable()
+        {
+            Helper.CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT);
+
+            Assert.StartsWith("NOK", WithWrongPassword(() => Helper.CreateTable(Table("t6", Field("Col1", DBDataType.INT)))));
+            Assert.Equal(0, Rows("SHOW TABLES FROM `dbc_test`").Count);
+
+            // The same table is created once the password is back.
+            Assert.StartsWith("OK", Helper.CreateTable(Table("t6", Field("Col1", DBDataType.INT))));
+            Assert.Equal(1, Rows("SHOW TABLES FROM `dbc_test`").Count);
+        }
+
         /// <summary>
         /// Makes DataRow values comparable with plain arrays: DBNull becomes null and each
         /// non-string becomes Int64, so a SUB_PART of 4 returned as any integer type equals 4L.
@@ -239,6 +294,20 @@
             Assert.StartsWith("NOK", Helper.DeleteTable("dbc_test", "t4"));
         }
 
+        [Fact]
+        public void DeleteTable_WithWrongPassword_GivesNOKAndKeepsIt()
+        {
+            Helper.CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT);
+            Helper.CreateTable(Table("t4", Field("Col1", DBDataType.INT)));
+
+            Assert.StartsWith("NOK", WithWrongPassword(() => Helper.DeleteTable("dbc_test", "t4")));
+            Assert.Equal(1, Rows("SHOW TABLES FROM `dbc_test`").Count);
+
+            // With the right password the same drop goes through.
+            Assert.StartsWith("OK", Helper.DeleteTable("dbc_test", "t4"));
+            Assert.Equal(0, Rows("SHOW TABLES FROM `dbc_test`").Count);
+        }
+
         #endregion
 
         #region GetDataSet and GetExcute
@@ -271,6 +340,20 @@
             Assert.True(Helper.GetExcute("INSERT INTO dbc_test.missing (Col1) VALUES (1)") < 0);
         }
 
+        [Fact]
+        public void GetExcute_WithWrongPassword_GivesNegativeAndChangesNothing()
+        {
+            Helper.CreateDatabase("dbc_test", DatabaseCollation.SERVER_DEFAULT);
+            Helper.CreateTable(Table("t7", Field("Col1", DBDataType.INT)));
+
+            // A refused login must not look like a statement that matched no rows, so 0 fails.
+            Assert.True(WithWrongPassword(() => Helper.GetExcute("INSERT INTO dbc_test.t7 (Col1) VALUES (1)")) < 0);
+            Assert.Equal(0, Rows("SELECT Col1 FROM dbc_test.t7").Count);
+
+            Assert.Equal(1, Helper.GetExcute("INSERT INTO dbc_test.t7 (Col1) VALUES (1)"));
+            Assert.Single(Rows("SELECT Col1 FROM dbc_test.t7"));
+        }
+
         #endregion
     }
 }
